A mail message has no way to say when it may go out. It carries a subject, body, recipients and attachments, so whoever holds a queued message cannot tell whether it is too early to send or already stale. Let a message optionally carry an earliest and a latest sending time, and let a sender ask whether it may go at a given moment, how long to hold it, and whether it has lapsed. A window that ends before it starts should be refused. The window should count in equality, hashing and printed text. Messages without one must behave exactly as now.

The type stores six values: subject, body, three recipient values and attachments. Nothing in it speaks of time. A message that waits in a queue is therefore indistinguishable from one that should have gone out hours ago, and a sender that wants to hold a morning digest or drop a stale reminder has to keep the times in some structure beside the message. That side structure can drift from the message it describes. The message is the natural place for it.

What I want is a delivery window with two optional ends, an earliest and a latest moment. I use nullable DateTimeOffset for both. A plain DateTime leaves open whether it means local time or UTC, which is a poor basis for deciding when to send. Null means that the end is open, so a message can have only a start, only a finish, both or neither.

The obvious route is to follow the pattern of the existing values and make the window two more type parameters. I reject it because every place that spells out the six type arguments would stop compiling. The window also gains nothing from being generic: the type has to compare moments, and it can only do so if it knows their type. Two concrete fields fit better.

The second question is how a caller supplies the window. A longer public constructor is possible, but the comment on the present one already warns that positional parameters are easy to swap, and two neighbouring times would make that worse. A second public constructor could also confuse code that creates the type by reflection and expects exactly one. So I keep the public constructor as it is and give the message a WithDeliveryWindow method that returns a copy. A private constructor chains to the public one, which goes on assigning the six values, and then sets the two times.

The copy is shallow, and that suits this type. The field comment already says that the fields are readonly but not deep-frozen, so a list passed in stays shared. The copy refers to the same recipient and attachment objects as its source. The source message keeps its own window or lack of one, so immutability holds. Calling WithDeliveryWindow with two nulls gives a copy without a window, which covers removal too.

I expose the window through methods and not through properties. The existing property names, such as subject and toRecipients, are in a casing that suggests that something probably reads them by name, perhaps to build a payload. That still has to be checked. If it is so, a new public property would turn up in every payload, even for messages that never use a window. Methods avoid that whatever the answer turns out to be, and the questions a sender asks all depend on a moment anyway.

Those questions are three. CanSendAt says whether the message may go. When the answer is no, a sender has to choose between waiting and discarding, so HasLapsedAt tells it that the latest time has passed, and GetHoldTime gives the time left until the start, or zero if there is nothing to wait for. The caller passes the moment in. Reading the clock inside the message would make the answers hard to test, and two calls in a row could disagree about what the present time is.

Both ends are inclusive, as the names notBefore and notAfter suggest. Take a window from 09:00 to 17:00 UTC on 1 March 2024. At 08:30 GetHoldTime returns thirty minutes and CanSendAt is false. At exactly 09:00 the hold time is zero and CanSendAt is true. At exactly 17:00 it may still go, and one tick later HasLapsedAt is true and CanSendAt is false. The comparisons are lifted over nullable values, so an open end compares false and never blocks.

A window whose end precedes its start can never be satisfied, and such a message would be held and then lapse without ever being sendable. That is a mistake by the caller, so WithDeliveryWindow throws an ArgumentException naming notAfter. Equal ends are allowed, because with inclusive bounds they describe a single valid instant. The check sits in the one method that can set a window.

Equality has to take the window into account. Two messages with the same six values but different sending times are different instructions, and a set or dictionary must not merge them. The comparison of the two times goes after the attachments, so the existing order of checks stands. DateTimeOffset compares by instant, so 11:00 at offset +02:00 equals 09:00 at offset zero. Its hash follows the same rule, which keeps equal messages hashing alike, although their printed text can show different offsets.

For the hash I keep the present six-field result as an intermediate value and return it untouched when neither end is set. Only a message with a window goes through two further rounds with the same multiplier. Folding in two zeros for every message would also be correct, but it would change the number for messages that have nothing to do with this feature, for no benefit. A missing end hashes as zero, so a message with only a start still hashes without trouble.

The printed text follows the same principle. Take string values: subject Report, body Hi, toRecipients team, null for cc and bcc, attachments plan.txt. The present format gives "{ subject = Report, Body = Hi, toRecipients = team, ccRecipients = , bccRecipients = , attachments = plan.txt }", and without a window the new format gives exactly that. With the window above, the text after plan.txt goes on with ", notBefore = 2024-03-01T09:00:00.0000000+00:00, notAfter = 2024-03-01T17:00:00.0000000+00:00" before the closing brace. I format the times with the round-trip pattern and the invariant culture, so the text does not vary with the machine, and an open end prints as empty text.

The opening comment also needs attention. It says that the constructor assigns each field once and that a new field belongs in four members. With a private constructor and a copying method that advice is incomplete, since a seventh message value forgotten in WithDeliveryWindow would go missing from the copy. I reword it to say so. The window fields also go without the attribute that hides the others in the debugger, because no property displays them there.

Tests should pin the boundaries: just before the start, on each end and one tick past the finish, then the same with either end open. They should confirm that a reversed window throws and that equal ends do not. They should check that a message without a window can be sent at any moment and keeps its text, that WithDeliveryWindow leaves its source unchanged, and that equal instants at different offsets give equal messages with equal hashes. None of this makes a sender respect the window by itself; whatever takes messages off a queue still has to ask.

@@ -1,8 +1,10 @@
 /*
  * Represents a mail message as six immutable values: subject, body, to, cc and bcc recipients, and
- * attachments. The constructor assigns each field once, and Equals, GetHashCode and ToString each
- * walk the six fields in that same order. A new field must therefore be added to all four members,
- * in matching positions, to keep equal messages hashing alike.
+ * attachments, plus an optional delivery window. The public constructor assigns the six values and
+ * leaves the window open; WithDeliveryWindow returns a copy that carries one. Equals, GetHashCode
+ * and ToString each walk the six fields in that same order, with the window last. A new field must
+ * therefore be added to a constructor and to those three members, in matching positions, to keep
+ * equal messages hashing alike, and WithDeliveryWindow must pass it on to the copy.
  */
 namespace App.ConcurrencyDemo
 {
@@ -30,6 +32,14 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TAttachments mAttachments;
 
+        /// <summary>
+        /// Both ends of the delivery window are inclusive, and null leaves that end open. No
+        /// property shows them, so they stay visible in the debugger.
+        /// </summary>
+        private readonly System.DateTimeOffset? mNotBefore;
+
+        private readonly System.DateTimeOffset? mNotAfter;
+
         public TSubject subject
         {
             get
@@ -76,6 +86,58 @@
             {
                 return this.mAttachments;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this message that may only be sent from notBefore up to and including
+        /// notAfter. Null leaves an end open. The copy shares the recipient and attachment objects.
+        /// The window is read through methods, so the public properties remain the six values.
+        /// </summary>
+        public MailMessage<TSubject, TBody, TToRecipients, TCcRecipients, TBccRecipients, TAttachments> WithDeliveryWindow(System.DateTimeOffset? notBefore, System.DateTimeOffset? notAfter)
+        {
+            if (notAfter < notBefore)
+            {
+                throw new System.ArgumentException("The delivery window must not end before it starts.", "notAfter");
+            }
+            return new MailMessage<TSubject, TBody, TToRecipients, TCcRecipients, TBccRecipients, TAttachments>(mSubject, mBody, mToRecipients, mCcRecipients, mBccRecipients, mAttachments, notBefore, notAfter);
+        }
+
+        /// <summary>
+        /// True if the given moment lies inside the delivery window.
+        /// </summary>
+        public bool CanSendAt(System.DateTimeOffset moment)
+        {
+            return GetHoldTime(moment) == System.TimeSpan.Zero && !HasLapsedAt(moment);
+        }
+
+        /// <summary>
+        /// True once the window has closed; waiting longer cannot make the message sendable.
+        /// </summary>
+        public bool HasLapsedAt(System.DateTimeOffset moment)
+        {
+            return moment > mNotAfter;
+        }
+
+        /// <summary>
+        /// Time left until the window opens, or zero if it has opened already or has no start.
+        /// </summary>
+        public System.TimeSpan GetHoldTime(System.DateTimeOffset moment)
+        {
+            return moment < mNotBefore ? mNotBefore.Value - moment : System.TimeSpan.Zero;
+        }
+
+        private string DescribeDeliveryWindow()
+        {
+            if (!mNotBefore.HasValue && !mNotAfter.HasValue)
+            {
+                return string.Empty;
+            }
+            return ", notBefore = " + FormatMoment(mNotBefore) + ", notAfter = " + FormatMoment(mNotAfter);
+        }
+
+        private static string FormatMoment(System.DateTimeOffset? moment)
+        {
+            return moment.HasValue ? moment.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
@@ -92,6 +154,14 @@
             mCcRecipients = ccRecipients;
             mBccRecipients = bccRecipients;
             mAttachments = attachments;
+        }
+
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        private MailMessage(TSubject subject, TBody body, TToRecipients toRecipients, TCcRecipients ccRecipients, TBccRecipients bccRecipients, TAttachments attachments, System.DateTimeOffset? notBefore, System.DateTimeOffset? notAfter)
+            : this(subject, body, toRecipients, ccRecipients, bccRecipients, attachments)
+        {
+            mNotBefore = notBefore;
+            mNotAfter = notAfter;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -110,6 +180,8 @@
                 && System.Collections.Generic.EqualityComparer<TCcRecipients>.Default.Equals(mCcRecipients, other.mCcRecipients)
                 && System.Collections.Generic.EqualityComparer<TBccRecipients>.Default.Equals(mBccRecipients, other.mBccRecipients)
                 && System.Collections.Generic.EqualityComparer<TAttachments>.Default.Equals(mAttachments, other.mAttachments)
+                && mNotBefore == other.mNotBefore
+                && mNotAfter == other.mNotAfter
             ;
         }
 
@@ -120,13 +192,20 @@
             // together, starting from a fixed seed. Moving a value from ccRecipients to
             // bccRecipients therefore usually changes the hash, even though the set of values is
             // the same.
-            return (((((unchecked(940002341 * -1521134295) + System.Collections.Generic.EqualityComparer<TSubject>.Default.GetHashCode(mSubject)) * -1521134295
+            int hash = (((((unchecked(940002341 * -1521134295) + System.Collections.Generic.EqualityComparer<TSubject>.Default.GetHashCode(mSubject)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TBody>.Default.GetHashCode(mBody)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TToRecipients>.Default.GetHashCode(mToRecipients)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TCcRecipients>.Default.GetHashCode(mCcRecipients)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TBccRecipients>.Default.GetHashCode(mBccRecipients)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TAttachments>.Default.GetHashCode(mAttachments)
             ;
+            // Without a delivery window the six fields alone decide the hash. With one, two more
+            // rounds fold in its ends, and an open end counts as zero.
+            if (!mNotBefore.HasValue && !mNotAfter.HasValue)
+            {
+                return hash;
+            }
+            return unchecked((hash * -1521134295 + mNotBefore.GetHashCode()) * -1521134295 + mNotAfter.GetHashCode());
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -135,14 +214,16 @@
             // Recipient and attachment fields print through their own ToString, so a List prints
             // its type name rather than its items. Null fields print as empty text between the
             // separators.
-            return string.Format((System.IFormatProvider)null, "{{ subject = {0}, Body = {1}, toRecipients = {2}, ccRecipients = {3}, bccRecipients = {4}, attachments = {5} }}", new object[6]
+            // The delivery window brings its own separators and prints nothing at all when unset.
+            return string.Format((System.IFormatProvider)null, "{{ subject = {0}, Body = {1}, toRecipients = {2}, ccRecipients = {3}, bccRecipients = {4}, attachments = {5}{6} }}", new object[7]
             {
                 mSubject != null ? mSubject.ToString() : (string)null,
                 mBody != null ? mBody.ToString() : (string)null,
                 mToRecipients != null ? mToRecipients.ToString() : (string)null,
                 mCcRecipients != null ? mCcRecipients.ToString() : (string)null,
                 mBccRecipients != null ? mBccRecipients.ToString() : (string)null,
-                mAttachments != null ? mAttachments.ToString() : (string)null
+                mAttachments != null ? mAttachments.ToString() : (string)null,
+                DescribeDeliveryWindow()
             }
             );
         }
